When an existing template is opened for entry and its service list is built, the form always lands on the first service offered, not the one the template holds. Saving without touching the list then silently changes the service. The list should open on the stored service and fall back to the first entry only when the stored one is not offered. Whichever service is chosen this way must at once govern the time checks, the error state and two-person staffing, with the screen notified, just as a manual choice does. A cleared choice should be judged by the stored service.

RefreshRiyouServices finishes by putting the new list into _srvList and srvList2[0] into _srvListItem. The template's own code, _templateScd.srv, plays no part in that choice. Once the list is built, the form data therefore claims that the user wants the first service, whatever the template was saved with.

That claim matters because BindResult copies _srvListItem.Code into _templateScd.srv whenever an item is selected. The form calls RefreshRiyouServices with the template's services and later calls BindResult, so somebody who opens a template only to fix the memo can save it with another service. Nothing in the selection step hints that this has happened.

Take a template stored with "07" and a list whose codes are "01", "07" and the appended "OT". Under the present lines _srvListItem becomes the "01" entry and BindResult writes "01". With the stored code consulted first, the "07" entry is selected and BindResult writes "07" back, so the service survives an unrelated correction.

There is a second half to the problem. The refresh assigns the backing field directly, so nothing that the SrvListItem setter does takes place: travel time and the time range are not checked again, and EnNimei is not worked out again. The error state and the staffing permission still describe the service that was in force before the list was built, while IsJudo already answers for the new one. In PSB mode the example above flips IsJudo from true to false, and the stored travel time probably goes with it on save.

Picking the right entry alone would hide this in the common case but not in the fallback. Suppose the stored code is "03", the list no longer offers it, and "01" is taken. If the record for "03" has ninzu 2 and the record for "01" has ninzu 1, EnNimei is true today after the refresh and stays so until somebody picks a service by hand. The form tests chkNi.Checked against EnNimei, so a stale value there is not harmless. The refresh should go through the property, so that an automatic choice and a manual one have the same consequences.

The same holds for time limits. With 0900 to 1030 the duration in CheckTimeRange comes to 90 minutes, and the service's own limit is looked up through rs. After a fallback to a service with a shorter limit, an error that should stand is not recorded today until some later input triggers the check. Assigning through the setter runs MvHm = _mvHm, which brings the range check with it.

To do this cleanly I want one answer to the question of which service is in force. The rule is already spelled out in CheckTimeRange and again in IsJudo: the selected item's code if there is one, otherwise the template's. BindResult amounts to the same rule, since with no selection it leaves the stored code alone. The constructor uses the stored code because nothing is selected yet. I put the rule into CurrentSrvCode and let all of these places use it.

The staffing rule is likewise written twice, in the constructor and in the setter: a missing per-user record allows two people, otherwise ninzu must be 2. RefreshEnNimei holds it once as rs == null || rs.ninzu == 2, which gives the same result for every record. The constructor keeps its call at the same point, so what it works out for a stored service does not change.

In the setter I work out EnNimei before assigning MvHm. At present the MvHm assignment raises Error and CanSubmit first, and EnNimei is updated afterwards with no notification of its own. The form resets its bindings on every PropertyChanged, so it can read the old permission at that moment. Turning the order round means the notifications go out when everything is settled.

A null assignment to SrvListItem also needs an answer. Today the setter stores the null, runs the checks, and then fails on _srvListItem.Code. With CurrentSrvCode the staffing lookup falls back to the stored code, which is what CheckTimeRange and IsJudo already do for an empty selection. BindResult then writes the stored code onto itself, so clearing the choice cannot blank the service.

When the stored code is not in the list, I considered adding it as an extra entry or recording a blocking error. An extra entry would offer a service that the client does not have, or one that has been left out on purpose. A blocking error is awkward because a user who does want the first entry probably cannot reselect an entry that is already selected. Keeping the first entry as the fallback preserves today's outcome there, and the comment on the list already says that "OT" keeps it from being empty.

I also considered carrying over whatever was selected before the refresh. That would make an automatic fallback stick when the list is rebuilt again, and nobody could tell it from a deliberate choice. Starting from the template's stored code each time is predictable, and a template with no stored service still gets the first entry.

The refresh will now raise Error and CanSubmit before SrvListItem. By then the list and the item are both in place, so a handler that rereads everything sees a consistent state. What still has to be checked is the form's own order of work: if it hands the new list to its binding source after the refresh, the list control may start at its first row and push that entry back through the setter, or show it until the next reset.

A test should build an existing template with "07", refresh with "01" and "07", and expect SrvListItem.Code to be "07" before and after BindResult. A second should store a code that is not offered and expect the first entry, with EnNimei and the errors matching that entry's record straight after the refresh. Further cases are a stored "OT", an empty array, and a null assignment that leaves the stored service untouched. Since the opening comment and the one on EnNimei describe the old behaviour, they need to be brought into line as well.

@@ -3,8 +3,9 @@
  * constructor unpacks a TemplateScd into strings and flags, and the setters validate into one
  * error dictionary. BindResult writes times, service, memo, staffing count and travel time back
  * into the held template. It has no vital signs or support-item times, CanHlpChg checks no
- * permission, and RefreshRiyouServices always selects the first entry. The service list items
- * reuse ScInputRiyData.SrvListData.
+ * permission, and RefreshRiyouServices selects the template's stored service, falling back to the
+ * first entry when that service is not offered. The service in force is the selected one, or the
+ * stored one while nothing is selected. The service list items reuse ScInputRiyData.SrvListData.
  */
 using SynoTec.Domain;
 using SynoTec.Model.Care;
@@ -41,18 +42,9 @@
                     _mvHm = _templateScd.mvhm.ToString().PadLeft(4, '0');
                 }
 
-                // 利用者サービスが見つからない場合には２名可能で処理
-                RiyouService rs = PeldevexCache.GetRiyouService(_templateScd.riy, _templateScd.srv);
-                if (rs == null)
-                {
-                    EnNimei = true;
-                }
-                else
-                {
-                    // Only an existing template with a per-user service record narrows two-person
-                    // staffing; otherwise it stays allowed.
-                    EnNimei = (rs.ninzu == 2);
-                }
+                // Only an existing template narrows two-person staffing here, by its stored
+                // service; a new one keeps it allowed until a service is selected.
+                RefreshEnNimei();
             }
 
             // ninzu 2 means two-person staffing; BindResult writes 2 or 1 back.
@@ -72,10 +64,8 @@
             int.TryParse(_stHm, out sthm);
             int.TryParse(_edHm, out edhm);
 
-            if (_srvListItem != null)
-            {
-                _templateScd.srv = _srvListItem.Code;
-            }
+            // With nothing selected this writes the stored code back unchanged.
+            _templateScd.srv = CurrentSrvCode();
             _templateScd.sthm = sthm;
             _templateScd.edhm = edhm;
             _templateScd.memo = _memo;
@@ -168,24 +158,14 @@
             {
                 // There is no equality shortcut, so every assignment re-validates. The setter
                 // raises no change notification of its own, but the MvHm assignment raises Error
-                // and CanSubmit.
+                // and CanSubmit. A null value falls back to the template's stored service.
                 _srvListItem = value;
+
+                // Settled before the notifications below, so that listeners read the new value.
+                RefreshEnNimei();
 
                 // Re-validates travel time and the time range against the newly selected service.
                 MvHm = _mvHm;
-
-                // 利用者サービスが見つからない場合には２名可能で処理
-                RiyouService rs = PeldevexCache.GetRiyouService(_templateScd.riy, _srvListItem.Code);
-                // A missing per-user service record leaves two-person staffing allowed.
-                if (rs == null)
-                {
-                    EnNimei = true;
-                    return;
-                }
-                else
-                {
-                    EnNimei = (rs.ninzu == 2);
-                }
             }
         }
 
@@ -251,14 +231,35 @@
             }
             srvList2.Add(srv2);
 
-            // The backing fields are assigned directly, so the SrvListItem setter's validation and
-            // EnNimei update do not run; only the change notification fires.
+            // The list is in place before the selection, because the setter already notifies.
             this._srvList = srvList2;
 
-            // 一番最初のサービスに設定する
-            this._srvListItem = srvList2[0];
+            // 登録済みのサービスに設定する
+            // The property is used, so the time checks and EnNimei follow the selected service
+            // exactly as they do for a choice made by hand.
+            SrvListItem = FindStoredService(srvList2);
 
             RaisePropertyChanged("SrvListItem");
+        }
+
+        /// <summary>
+        /// テンプレートに登録済みのサービスを一覧から探す
+        /// 一覧にない場合は一番最初のサービスとする
+        /// </summary>
+        /// <param name="srvList">空でないサービス一覧</param>
+        /// <returns></returns>
+        private ScInputRiyData.SrvListData FindStoredService(BindingList<ScInputRiyData.SrvListData> srvList)
+        {
+            foreach (ScInputRiyData.SrvListData srv in srvList)
+            {
+                if (srv.Code == _templateScd.srv)
+                {
+                    return srv;
+                }
+            }
+
+            // A new template, or a stored service that is no longer offered.
+            return srvList[0];
         }
 
         // 開始時刻
@@ -396,18 +397,8 @@
             int.TryParse(_edHm, out edhm);
             int.TryParse(_mvHm, out mvhm);
 
-            RiyouService rs;
-            // Found with the selected code if there is one, otherwise with the template's code.
-            if (_srvListItem != null)
-            {
-                // バインドしたサービスで検索
-                rs = PeldevexCache.GetRiyouService(_templateScd.riy, _srvListItem.Code);
-            }
-            else
-            {
-                // 何らかの形でロードしたサービスで検索
-                rs = PeldevexCache.GetRiyouService(_templateScd.riy, _templateScd.srv);
-            }
+            // 現在有効なサービスで検索
+            RiyouService rs = PeldevexCache.GetRiyouService(_templateScd.riy, CurrentSrvCode());
 
             // そもそものサービスによる制限時間
             int edsthm = edhm / 100 * 60 + edhm % 100 - (sthm / 100 * 60 + sthm % 100);
@@ -439,11 +430,21 @@
         /// <returns></returns>
         private bool IsJudo()
         {
-            // True only in PSB mode with the selected code "06", "07" or "08"; with nothing
-            // selected, the template's stored code is tested.
-            return (PeldevexUtil.IsPsbMode() && (_srvListItem != null && (_srvListItem.Code == "06" || _srvListItem.Code == "07" || _srvListItem.Code == "08")
-                || ((_srvListItem == null) && (_templateScd.srv == "06" || _templateScd.srv == "07" || _templateScd.srv == "08"))));
-
+            // True only in PSB mode with the code "06", "07" or "08" in force.
+            string srv = CurrentSrvCode();
+            return PeldevexUtil.IsPsbMode() && (srv == "06" || srv == "07" || srv == "08");
+        }
+
+        /// <summary>
+        /// 現在有効なサービスコード
+        /// 
+        /// 選択されたサービスを優先し
+        /// 未選択の場合はテンプレートに登録済みのサービスとする
+        /// </summary>
+        /// <returns></returns>
+        private string CurrentSrvCode()
+        {
+            return (_srvListItem != null) ? _srvListItem.Code : _templateScd.srv;
         }
 
         // 二名体制かどうか
@@ -452,9 +453,20 @@
         /// <summary>
         /// 二名体制可能かどうか
         /// 
-        /// 初回ダブルクリック時に設定して、変更できないようにする
+        /// 登録済みのテンプレートを開いた時と、サービスが決まるたびに設定する
         /// </summary>
         public bool EnNimei { get; set; }
+
+        /// <summary>
+        /// 現在有効なサービスから二名体制可能かどうかを設定する
+        /// </summary>
+        private void RefreshEnNimei()
+        {
+            // 利用者サービスが見つからない場合には２名可能で処理
+            RiyouService rs = PeldevexCache.GetRiyouService(_templateScd.riy, CurrentSrvCode());
+            // Raises no notification; the SrvListItem setter notifies afterwards through MvHm.
+            EnNimei = (rs == null || rs.ninzu == 2);
+        }
 
         // 備考
         private string _memo;
